Cancelling and skipping in the migration options dialog each carry their own full copy of the confirmation logic. Both set up a Yes/No question, show it over the same parent form and turn the answer into the dialog's result. The copies differ only in their texts and in the skip being recorded, so a change to how confirmation works has to be made twice and can easily drift. Please have that logic exist once. Users should see the same questions and outcomes, and a confirmed skip must still be recorded before the dialog gets its result.

OnCancelClickEvent and OnSkipClickEvent are almost the same method. Each creates a DialogQuestion in a using block, calls SetupQuestion with a title, a question and Yes_No, shows it with Redline.Core.DMSManager.ParentForm as owner, and switches on the answer. In both, Yes leads to DialogResult being set to Cancel and everything else leads to None. Only two things differ: the pair of resource strings, and the call to Controller.SkipMigration() in the Yes branch of the skip handler.

The cost of this is in maintenance, not in a wrong result today. The rule that only Yes closes the dialog is written out twice, and so are the owner and the button set. If someone changes the owner in one handler and overlooks the other, the two questions start to behave differently, and nothing in the code signals that they are meant to match. The one real difference, the skip call, is also hard to spot inside a switch that otherwise looks identical to its neighbour.

I move the shared part into one private method, AskToClose, which takes the title and the question and returns the result this dialog should take: Cancel for Yes, None for any other answer. The cancel handler then only assigns that return value to DialogResult. The skip handler keeps the return value in a local, calls Controller.SkipMigration() if it is Cancel, and then assigns it. The method touches no instance state, so it can be static, and that makes it clear that asking the question does not itself close anything.

I considered returning a bool for "confirmed", but then both handlers would still have to translate true and false into Cancel and None, which leaves half of the duplication in place. Passing the skip call in as a delegate would remove the if from the skip handler, but it would give the cancel handler an empty or null argument and hide the one step that makes skipping different. Returning the DialogResult value fits best, because that value is exactly what both handlers need. The two-way switch also reduces to a single conditional expression.

Two examples show that the outcomes hold. If the user presses skip and answers Yes, the present switch calls Controller.SkipMigration() and then sets DialogResult to Cancel. With the new code AskToClose returns Cancel, the condition is true, SkipMigration runs, and DialogResult becomes Cancel. If the user answers No, the present code takes the default branch and sets None without calling the controller. The new code gets None back, skips the call and assigns None. For the cancel button the same two answers give Cancel and None before and after.

The order in the skip handler matters, so I keep it. SkipMigration runs before DialogResult is assigned, which means that an exception from the controller still leaves the handler before the dialog has been given Cancel. I also keep the explicit assignment of None instead of assigning only on confirmation. If the buttons carry their own DialogResult from the designer, which still has to be checked, the form could already hold a closing result when the click handler runs, and assigning None is what keeps it open.

One small timing difference remains: the question dialog is now disposed before SkipMigration is called, whereas today the call happens inside the using block. ShowDialog has already returned by then in both cases, and nothing passed to the controller refers to the question dialog, so I expect no visible effect. Callers are not affected either. MigrationWorkflow creates the view with new MigrationOptionsView(model) in a using statement, and neither the constructor nor any public member changes.

A test should pin down four combinations: cancel and skip, each answered with Yes and with No. The expected result is Cancel for Yes and None for No, with SkipMigration called exactly once for a confirmed skip and never in the other three cases. A controller double can also check that DialogResult is not yet Cancel when SkipMigration is entered. Because AskToClose creates the DialogQuestion itself, as the handlers do today, such a test probably needs UI automation or a manual pass through both buttons.

@@ -180,23 +180,8 @@
         /// </summary>
         private void OnCancelClickEvent(object aSender, EventArgs aEventArgs)
         {
-            using (var dialog = new DialogQuestion())
-            {
-                dialog.SetupQuestion(Resources.StrCancelMigration, Resources.WarnStrByChoosingNotToMigratePendingChangesMayBeLost,
-                    DialogQuestion.DialogQuestionEnum.Yes_No);
-
-                var result = dialog.ShowDialog(Redline.Core.DMSManager.ParentForm);
-
-                switch (result)
-                {
-                    case System.Windows.Forms.DialogResult.Yes:
-                        DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                        break;
-                    default:
-                        DialogResult = System.Windows.Forms.DialogResult.None;
-                        break;
-                }
-            }
+            DialogResult = AskToClose(Resources.StrCancelMigration,
+                Resources.WarnStrByChoosingNotToMigratePendingChangesMayBeLost);
         }
 
         /// <summary>
@@ -206,23 +191,33 @@
         /// </summary>
         private void OnSkipClickEvent(object aSender, EventArgs aEventArgs)
         {
+            var result = AskToClose(Resources.StrSkipMigration, Resources.StrAreYouSureYouWantToSkipMigration);
+
+            // The skip is recorded before the dialog is given its result.
+            if (result == System.Windows.Forms.DialogResult.Cancel)
+            {
+                Controller.SkipMigration();
+            }
+
+            DialogResult = result;
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question and returns the result this dialog should take: Cancel for Yes,
+        /// which closes it, and None for any other answer, which keeps it open.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult AskToClose(string aTitle, string aQuestion)
+        {
             using (var dialog = new DialogQuestion())
             {
-                dialog.SetupQuestion(Resources.StrSkipMigration, Resources.StrAreYouSureYouWantToSkipMigration,
+                dialog.SetupQuestion(aTitle, aQuestion,
                     DialogQuestion.DialogQuestionEnum.Yes_No);
 
                 var result = dialog.ShowDialog(Redline.Core.DMSManager.ParentForm);
 
-                switch (result)
-                {
-                    case System.Windows.Forms.DialogResult.Yes:
-                        Controller.SkipMigration();
-                        DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                        break;
-                    default:
-                        DialogResult = System.Windows.Forms.DialogResult.None;
-                        break;
-                }
+                return result == System.Windows.Forms.DialogResult.Yes
+                    ? System.Windows.Forms.DialogResult.Cancel
+                    : System.Windows.Forms.DialogResult.None;
             }
         }
 
